In the friend list on the team selection screen, a line that is not full hides only the checkboxes of its unused cells. The cell objects themselves stay as they were, and a line with no friends at all has neither its cells nor its checkboxes switched off. Whoever builds a line should be able to ask for its empty cells to disappear completely, checkbox and cell object together, including on a line with no friends. This must be opt-in: existing callers keep compiling and get exactly the display they have today.

The line object decides at construction what happens to each of its up to four cells. A filled cell gets a `FriendItem` that reuses a checkbox from `FriendPanel`. For an unused cell, the only thing done is `FriendPanel._friendsBox[line, i].SetActive(false)`. That deals with the checkbox, which `FriendPanel` holds in its own grid, but the "FriendItem" object inside the line's clip is not touched in that branch. If the prefab has a background or a placeholder portrait there, as it probably does, the player sees a friend slot with nobody in it.

The case of a line without friends is weaker still. Its branch does nothing but set `_data` to null, so the four checkboxes for that line are not switched off either. The header comment says flatly that the checkboxes of unused cells are hidden, which holds for a partly filled line and not for an empty one. Any option for clearing empty cells has to cover both branches, otherwise it would work on a line with one friend and fail on a line with none.

I want this as a choice made by the code that builds the line, so I add a trailing `hideEmptyCells` argument to the constructor, defaulting to false. `FriendPanel` builds lines with four arguments, `new FriendSetBox(_linesContainer[i], linecount, k, i)`, and that call still compiles and takes the same path as before. Hiding the cells unconditionally would be shorter, but it would change what that screen shows without anyone asking for it, and some layouts may rely on empty frames to keep the grid looking regular.

A method called after construction would be another route, but the line index arrives only as a constructor argument, and the checkbox grid is addressed by it. I would have to store the index in a field just to reach the same checkboxes later. The constructor already has the index, the clip and the loop over unused cells in hand, so the decision belongs there. The lookup and switch-off of the cell object go into one small private method, `HideCell`, because both branches need it. It uses `GOManager.GetChildByName` and `GOManager.SetActive`, so no new helper is needed elsewhere.

Take a line with `items` = 2, `start_id` = 8 and `line` = 2. Today cells 0 and 1 hold friends 8 and 9, the checkboxes at [2,2] and [2,3] are hidden, and the objects "FriendItem2" and "FriendItem3" are left alone. With the option off, the result is the same. With it on, those two checkboxes are hidden as before and the two cell objects are switched off as well, while the filled cells are not affected.

Now take `items` = 0 with `line` = 3. Today the constructor sets `_data` to null and leaves the checkboxes at [3,0] to [3,3] and all the cell objects in whatever state they had. With the option off, that remains so. With it on, all four checkboxes and "FriendItem0" to "FriendItem3" are switched off. `_data` is still null, so `UpdateInfo` skips its block guarded by `_data != null` for such a line, just as it does now. The clip itself stays active, which leaves the scroll layout free to keep the row's space.

Two assumptions need checking before a caller turns the option on. Every line clip should contain all four "FriendItem" children, since `HideCell` looks up the unused ones by name; that is probably so, as the lines appear to share one layout. `GOManager.SetActive` should also act on the given object only. If it switched children recursively, a later activation of the whole line clip could bring the hidden cells back.

A test should build a line with two friends and one with none, each with the option off and on, and check the active state of every checkbox and cell object. The cases with the option off matter most, because they pin down that existing callers see no difference. A full line with the option on is worth adding, to show that nothing is hidden when no cell is empty. I also correct the header comment so that it states when checkboxes are hidden and what the option adds.

@@ -1,8 +1,9 @@
 /*
  * Represents one scrollable line of up to four friend cells. On construction it creates a
  * FriendItem for each filled cell, reusing that cell's checkbox from FriendPanel, and registers
- * the item with FriendPanel. It hides the checkboxes of the unused cells. It also reports which
- * cells in the line are checked.
+ * the item with FriendPanel. In a line with at least one friend it hides the checkboxes of the
+ * unused cells. On request it also switches off the unused cells themselves, and then treats a
+ * line with no friends the same way. It also reports which cells in the line are checked.
  */
 using System.Collections;
 using App.Core.ScrollManager;
@@ -15,7 +16,16 @@
         public GameObject _clip;
         public FriendItem[] _data;
         private int _items;
-        public FriendSetBox(GameObject clip, int items, int start_id,int line)
+
+        /// <summary>
+        /// Builds the line and fills its first cells with friends, starting from start_id.
+        /// </summary>
+        /// <param name="hideEmptyCells">
+        /// When true, every cell without a friend disappears completely, both its checkbox and its
+        /// object in the clip, even if the line has no friends at all. When false, only the
+        /// checkboxes of a partly filled line are hidden.
+        /// </param>
+        public FriendSetBox(GameObject clip, int items, int start_id,int line, bool hideEmptyCells = false)
             : base(clip)
             {
                 _clip = clip;
@@ -38,6 +48,10 @@
                         else
                         {
                             FriendPanel._friendsBox[line, i].SetActive(false);
+                            if (hideEmptyCells)
+                            {
+                                HideCell(i);
+                            }
                         }
                     }
 
@@ -46,8 +60,27 @@
                 else
                 {
                     _data = null;
+                    // Every cell of this line is empty, so the option applies to all of them.
+                    if (hideEmptyCells)
+                    {
+                        for (int i = 0; i < IN_LINE; i++)
+                        {
+                            FriendPanel._friendsBox[line, i].SetActive(false);
+                            HideCell(i);
+                        }
+                    }
                 }
             }
+
+        /// <summary>
+        /// Switches off the cell object in the line clip. The checkbox of the cell belongs to
+        /// FriendPanel and has to be hidden separately.
+        /// </summary>
+        private void HideCell(int index)
+        {
+            var cell = Core.GameObjectManager.GOManager.GetChildByName(_clip, "FriendItem" + index);
+            Core.GameObjectManager.GOManager.SetActive(cell, false);
+        }
 
         public override void UpdateInfo(object data)
         {
